When reading an email account's certificate fails, for example because the database is briefly unavailable, the service remembers that failure exactly as if the account had no certificate. An account that is asked for regularly can then stay without its certificate long after the cause is gone. A failed load should be forgotten after 15 seconds, with the wait growing to at most two minutes while failures repeat, and any change to an email account should reset it. A stored certificate that cannot be imported currently throws at the caller; it should be logged and give null like any other failed load.

On a cache miss the present code calls LoadCertificateData and gets back a tuple of bytes and password. That method answers (null, null) in two very different situations: when the account's blob is null or empty, and when anything inside its try block throws. The caller tests only certData != null, so both situations end in the same new object() placeholder under the same policy. From that point on, nobody can tell a known absence from an accident.

The policy makes this worse than it looks. SlidingExpiration is 120 seconds, and every Get restarts it. For a real certificate that is what one wants, and for a confirmed absence it is harmless, because the handler for email-account changes trims the cache. For a failed read it is wrong: nothing about the account has to change for the database to come back, so no event clears the entry, and a caller that asks often enough keeps the failure alive by asking.

Take an account with a valid certificate, read once a minute, where the first query throws at second 0. Under the present lines the placeholder goes in with a 120-second sliding window, the call at second 60 renews it, the one at second 120 renews it again, and every call returns null with no new query. Under the new lines the first failure is kept until second 15, so the call at second 60 misses, loads again and returns the certificate.

There is a second inconsistency in the same block. The import into X509Certificate2Collection happens in the caller, outside the try in LoadCertificateData. A password that cannot be decrypted is logged and becomes null, but a decrypted password that does not fit the stored blob throws out of Import to whoever asked. Nothing is cached in that case, so each later call repeats the query, the decryption and the import, and throws again. Both are failures to load the same certificate, and I want them to end the same way.

So the load has to report how it ended. I let it return a small private result holding an outcome, one of Loaded, NoCertificate or Failed, together with the certificate, which is null except for Loaded. The method becomes LoadCertificate, since it now hands back the finished EmailAccountCertificate and no longer the raw data. I could add a bool to the existing tuple, but a tuple of bytes, password and flag leaves the import in the caller, and the import is the step that needs to be under the same catch.

The simplest alternative is not to cache failures at all. I reject it because an outage would then turn every call into a query that probably waits for a timeout and logs an error. The present placeholder does protect against that, and I want to keep the protection while limiting its life. A short fixed delay would do for a brief outage, but for a stored password that is simply wrong it would repeat a hopeless import every 15 seconds for ever.

Hence a delay that grows: 15, 30, 60 and then 120 seconds, taken from a small table by the number of failures in a row. The index is Math.Min(failures, retryDelaysInSeconds.Length) - 1, so failure 1 gives 15, failure 4 gives 120, and failure 5 or 50 still gives 120. A table also avoids doubling a number without bound. The ceiling equals the existing window, so a failure is never held longer than an idle entry is today.

The failure entry must use AbsoluteExpiration, not a sliding one with a smaller number. With a sliding 15 seconds, a caller that polls every 10 seconds would never see the retry, which is the present fault on a smaller scale. CacheItemPolicy does not accept both kinds of expiry together, so CreateCachePolicy sets exactly one of them per branch. Loaded and NoCertificate keep the 120-second sliding window, and the removal callback is set for all three outcomes as before.

The count has to outlive the cache entry, because the entry is gone by the time the retry runs. I keep it in a ConcurrentDictionary keyed by account id, whose namespace is imported already. Holding the count inside a longer-lived cache entry is possible, but then the retry must overwrite an existing key. Replacing with Set fires the removal callback on the old value, and if two threads retry together the second could dispose a certificate the first has just handed out. With an entry that expires by itself, the existing Add remains sufficient.

A successful load or a confirmed absence removes the account's count, so the next unrelated failure starts at 15 seconds again. The dictionary holds only accounts whose latest load failed, and it is emptied together with the cache when an email-account item is updated or deleted. That matters for usability: an administrator who corrects the stored password expects the next request to try it, and expects any further failure to start from the short delay.

Two threads that miss at the same time may both fail and count two failures. The first Add wins, so the cached delay belongs to one of them, and the next failure may wait 60 seconds where 30 was due. I accept that, since the ceiling holds either way. If an account is changed while a load is running, that load may still cache a failure based on the old row, but it now lapses by itself instead of living as long as it is read.

A missing account row needs a decision. The code throws an ArgumentException for it inside the try, and the catch logs it. I leave that alone, so it counts as a failed load. The consequence is that a caller asking for a deleted id causes an error line at each retry, at most once every two minutes after the fourth failure, where today a steadily read placeholder is logged once. Treating it as an absence would be quieter, but the code already regards the case as an error.

For callers, the visible differences are that a certificate comes back by itself after an outage and that a failing import gives null instead of an exception. The email address now appears in the log for import failures too, because the existing Error1 message covers them. If some caller catches the import exception on purpose it has to be adapted; since null is already the answer for a failed decryption, probably none depends on it. The container registers the service with a lambda that passes only a Portal to the constructor, and that still works.

A test should pin down the outcomes separately. A query that throws once and then succeeds must give null, then null without a second query inside 15 seconds, then the certificate. Repeated reads during the delay must not extend it. An account with an empty blob must still cause a single query while it is read within the window. A blob with a wrong password must give null and one logged error, and an email-account update right after any failure must lead to a fresh load on the next call.

@@ -2,10 +2,12 @@
  * Loads an email account's stored certificate and its encrypted password from the database,
  * imports them into a certificate collection, and caches the result per account for a 120-second
  * sliding window. GetCertificate delegates to GetCertificateWithTrustChain, which checks the id
- * and the caller, looks in the cache, and on a miss calls LoadCertificateData. When an account has
- * no certificate or loading fails, a plain placeholder object is cached, so repeated calls return
- * null without querying again until it expires. Updates or deletes of email-account items trim the
- * cache, and evicted entries are disposed through the removal callback. Dispose detaches the event
+ * and the caller, looks in the cache, and on a miss calls LoadCertificate. When an account has no
+ * certificate, a plain placeholder object is cached, so repeated calls return null without querying
+ * again until it expires. A failed load caches the placeholder too, but only for a fixed delay that
+ * grows with each failure in a row; the next call after it loads again. Updates or deletes of
+ * email-account items trim the cache and reset the counted failures, and evicted entries are
+ * disposed through the removal callback. Dispose detaches the event
  * handlers that the constructor attached.
  */
 using System;
@@ -30,12 +32,24 @@
         /// </summary>
         private static readonly TraceSource trace = new TraceSource("Connectivity.Mail");
 
+        /// <summary>
+        /// Seconds a failed load stays cached, by the number of failures in a row; the last value
+        /// also applies to every later failure.
+        /// </summary>
+        private static readonly int[] retryDelaysInSeconds = { 15, 30, 60, 120 };
+
         private readonly Portal portal;
         /// <summary>
         /// Keys are account ids as decimal strings; values are either an EmailAccountCertificate or
-        /// a placeholder object meaning no certificate.
+        /// a placeholder object meaning that the account has no certificate or that loading it
+        /// failed.
         /// </summary>
         private readonly MemoryCache certificateCache;
+        /// <summary>
+        /// Number of failed loads in a row per account id. Kept apart from the cache because the
+        /// count must outlive the cached failure; accounts whose last load worked are not listed.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, int> failedLoads = new ConcurrentDictionary<long, int>();
         private readonly CryptoProvider cryptoProvider;
 
         public EmailAccountCertificateService(Portal portal)
@@ -79,32 +93,47 @@
             var cacheObject = certificateCache.Get(emailAccountId.ToString());
             if (cacheObject == null)
             {
-                (var certData, var password) = LoadCertificateData(emailAccountId);
-                if (certData != null)
-                {
-                    var certificates = new X509Certificate2Collection();
-                    certificates.Import(certData, password, X509KeyStorageFlags.PersistKeySet );
-                    cacheObject = new EmailAccountCertificate(certificates);
-                }
-                else
-                {
-                    // Caches the absence of a certificate, so for example ten calls within 120
-                    // seconds for an account without one cause a single query.
-                    cacheObject = new object();
-                }
+                var load = LoadCertificate(emailAccountId);
+
+                // Without a certificate the placeholder is cached, so for example ten calls within
+                // 120 seconds for an account without one cause a single query.
+                cacheObject = (object)load.Certificate ?? new object();
+
+                certificateCache.Add(emailAccountId.ToString(), cacheObject, CreateCachePolicy(emailAccountId, load.Outcome));
+            }
+
+            // The as-cast turns the placeholder into null for the caller.
+            return cacheObject as EmailAccountCertificate;
+        }
+
+        /// <summary>
+        /// Decides how long the result of a load stays cached, and keeps the account's count of
+        /// failures in a row up to date.
+        /// </summary>
+        private CacheItemPolicy CreateCachePolicy(long emailAccountId, LoadOutcome outcome)
+        {
+            var policy = new CacheItemPolicy { RemovedCallback = CertificateRemovedFromCache };
+
+            if (outcome == LoadOutcome.Failed)
+            {
+                var failures = failedLoads.AddOrUpdate(emailAccountId, 1, (id, count) => count + 1);
+                var delay = retryDelaysInSeconds[Math.Min(failures, retryDelaysInSeconds.Length) - 1];
+
+                // Absolute, so that frequent calls cannot keep a failure cached beyond its delay.
+                policy.AbsoluteExpiration = DateTimeOffset.UtcNow.AddSeconds(delay);
+            }
+            else
+            {
+                failedLoads.TryRemove(emailAccountId, out _);
 
                 // The sliding expiration restarts with each Get, so an entry read at least every
                 // 120 seconds stays cached.
-                certificateCache.Add(emailAccountId.ToString(), cacheObject, new CacheItemPolicy
-                {
-                    RemovedCallback = CertificateRemovedFromCache,
-                    SlidingExpiration = TimeSpan.FromSeconds(120)
-                });
-            }
-
-            // The as-cast turns the placeholder into null for the caller.
-            return cacheObject as EmailAccountCertificate;
-        }
+                policy.SlidingExpiration = TimeSpan.FromSeconds(120);
+            }
+
+            return policy;
+        }
+
         /// <summary>
         /// Runs on expiry, on trimming and on removal; the as-cast skips the placeholder, which is
         /// not IDisposable.
@@ -115,10 +144,10 @@
         }
 
         /// <summary>
-        /// Returns the certificate bytes and the decrypted password, or (null, null) when the
-        /// account has no certificate or any step throws.
-        /// </summary>
-        private (byte[], string) LoadCertificateData(long emailAccountId)
+        /// Reads, decrypts and imports the account's certificate. The outcome tells an account
+        /// without a certificate apart from a load in which any step threw.
+        /// </summary>
+        private CertificateLoad LoadCertificate(long emailAccountId)
         {
             // Declared outside the try so the catch can include the address in its log; it is
             // still null if the failure happens before the address is read.
@@ -132,7 +161,7 @@
                 var table = portal.GetTableNoCacheUpdate(sql);
 
                 // The exception thrown for a missing account is caught below, logged, and ends in
-                // (null, null).
+                // a failed load.
                 if (table.RowCount == 0)
                 {
                     throw new ArgumentException($"Email account for id [{emailAccountId}] not found");
@@ -144,7 +173,7 @@
                 if (certificateData == null || certificateData.Length == 0)
                 {
                     trace.Warning1("Email account [" + email + "] has no private certificate");
-                    return (null, null);
+                    return new CertificateLoad(LoadOutcome.NoCertificate, null);
                 }
 
                 var encryptedPasword = table.GetValueAsString(0, "EmailAccount_CertificatePasswordEncrypted");
@@ -154,15 +183,21 @@
                 // recover the import password.
                 var password = cryptoProvider.DecryptPassword(encryptedPasword, salt);
 
-                return (certificateData, password);
+                // Imported inside the try, so a damaged certificate or a wrong password is a failed
+                // load like any other and does not throw at the caller.
+                var certificates = new X509Certificate2Collection();
+                certificates.Import(certificateData, password, X509KeyStorageFlags.PersistKeySet);
+
+                return new CertificateLoad(LoadOutcome.Loaded, new EmailAccountCertificate(certificates));
             }
             catch (Exception exc)
             {
-                // Exceptions are logged and swallowed, so the caller caches the placeholder.
+                // Exceptions are logged and swallowed; the caller caches the placeholder until the
+                // next retry is due.
                 trace.Error1(exc, "Failed to load private certificate for email account [" + email + "]");
             }
 
-            return (null, null);
+            return new CertificateLoad(LoadOutcome.Failed, null);
         }
 
         private void Application_ItemEvent(long itemId, BusinessObjectInfo boi)
@@ -175,6 +210,10 @@
                 // instead of one account's entry, and each removed certificate is disposed by the
                 // callback.
                 certificateCache.Trim(100);
+
+                // The change may have repaired the cause of earlier failures, so the retry delays
+                // start again from the shortest one.
+                failedLoads.Clear();
             }
         }
 
@@ -189,5 +228,30 @@
                 portal.Application.ItemUpdated -= Application_ItemEvent;
             }
         }
+
+        /// <summary>
+        /// How an attempt to load an account's certificate ended.
+        /// </summary>
+        private enum LoadOutcome
+        {
+            Loaded,
+            NoCertificate,
+            Failed
+        }
+
+        /// <summary>
+        /// Result of one load; Certificate is null unless the outcome is Loaded.
+        /// </summary>
+        private sealed class CertificateLoad
+        {
+            public LoadOutcome Outcome { get; }
+            public EmailAccountCertificate Certificate { get; }
+
+            public CertificateLoad(LoadOutcome outcome, EmailAccountCertificate certificate)
+            {
+                Outcome = outcome;
+                Certificate = certificate;
+            }
+        }
     }
 }
